The boss can drive its waypoint route only once. As soon as it passes the last waypoint it stops and the single game ends as a loss. That makes closed circuits useless unless every lap's waypoints are duplicated in the list. Level designers want to set how many times the boss drives the route, including lapping without end. A single pass must stay the default.

Today NavigateTowardsWaypoint moves to the next waypoint whenever the flattened local offset `relative` comes within 50 units. It does this by incrementing currentWaypoint. Directly after that, it checks whether currentWaypoint has reached waypoints.Length. If it has, it sets stop, calls SingleGameOver, and only then sets singleWin false. The route is therefore strictly one-shot. On a circular track the only way to get more laps is to repeat the same Transforms in the inspector array, which is clumsy and easy to get wrong.

I want a public integer `laps`, defaulting to 1, plus a private counter of finished laps. Right after currentWaypoint++, if the index has run off the end, the counter goes up. If more laps remain, or if `laps` is 0 or less (meaning lap forever), currentWaypoint goes back to 0. The existing end-of-route block then runs unchanged. It only fires when the index is still past the end, which happens only after the last lap. I prefer this insertion to rewriting the end block. It leaves the stop and NetworkAdmin calls exactly as they are, in the same order. With the default of 1 the behaviour is byte-for-byte today's, so the existing test that clears stop and expects it set again still holds. I considered a plain loop bool, but a lap count covers both "loop forever" and "three laps then lose" with one field.

Take a three-waypoint route. Under today's lines, reaching the third waypoint gives currentWaypoint 3, and the boss stops. With laps 1, the counter becomes 1, 1 < 1 is false, the index stays 3, and the boss stops as before. With laps 2, the first pass gives a counter of 1, which is less than 2, so the index resets to 0 and the boss keeps driving. The second pass gives 2, and it stops and ends the game. With laps 0 it wraps every time and only dies by TakeDamage.

On edge cases, a single-waypoint route with laps above 1 is odd. After wrapping, the same waypoint is usually still within 50 units on the next navigating frame, so laps would tick off over a few frames. That is a level-design mistake rather than something to guard in code. Wrapping also means the heading check against -waypoint.forward now applies to waypoints[0]. That probably triggers the kinematic spin if the first waypoint faces differently, just as any waypoint change can today. The counter needs no reset in Start, because a fresh component starts at zero. The navigation comment about running past the last waypoint has to be reworded to describe laps.

A test should build a boss with one waypoint within reach and laps set to 2. It should show that stop stays false after the first pass and becomes true after the second. A second case should set laps to 0 and check that stop never gets set.

@@ -20,6 +20,10 @@
 	public float comY;
 	public Transform[] waypoints;
 	int  currentWaypoint;
+	// How many times the waypoint route is driven before the boss stops. 1 drives it once;
+	// 0 or less keeps it lapping until it is destroyed.
+	public int laps = 1;
+	int completedLaps;
 	//Math Calculations
 	public float engineTorque;
 
@@ -250,11 +254,20 @@
 		inputTorque = (relative.z / relative.magnitude) - Mathf.Abs(inputSteer);
 		else inputTorque = 1.0f;
 		
-		// Coming within 50 units advances to the next waypoint. Running past the last one stops
-		// the boss and ends the single game with singleWin false.
+		// Coming within 50 units advances to the next waypoint. Running past the last one counts
+		// a lap and starts over from the first waypoint while laps remain. After the last lap the
+		// boss stops and the single game ends with singleWin false.
 		if(relative.magnitude < 50)
 		{
 		currentWaypoint++;
+		
+		if(currentWaypoint >= waypoints.Length)
+		{
+		completedLaps++;
+		
+		if(laps <= 0 || completedLaps < laps)
+		currentWaypoint = 0;
+		}
 
 		if(currentWaypoint >= waypoints.Length)
 		{
